The dart shop tests only follow the happy path for dart 1: select it, pay with gold, press Use, then check that it is thrown. Nothing checks that selecting a dart without buying it spends no gold or changes the thrown dart. Nothing checks that a dart bought but never used stays out of battle, or that a dart in use still shows Using after the shop is reopened without being charged again. Those in-game gold paths need cases of their own. The steps for opening the shop and throwing should also be shared, not copied into each test.

The single dart shop test walks one straight line. It boots, opens the shop, selects item 1 and checks the preview texture and the "$0.99" price. It pays with gold, which takes the balance from 1000 to 0. It presses Use and sees "Using", then goes back, starts a CountUp battle and throws at triple 20. Last, it picks out the one active "PlayerDart" and checks that its texture is "Textures/Dart_1". Every step is asserted only on that path, so a shop that changes the current dart too early would still pass.

The shop has three separate actions: selecting (preview), buying with gold, and Use. The test proves that doing all three gives the new dart. It never proves that doing fewer gives less. If selecting a dart made it the current dart, nothing would catch it. If buying equipped the dart before Use, or reopening the shop lost the in-use state, nothing would catch that either. These are the gaps the dart shop can open, and they sit entirely in the gold side of the shop. I leave the coin pack and remove-ads tests as they are.

I want three new cases. The first only selects item 1. It checks the price text and that gold stays at 1000, then throws and requires that the texture is not "Textures/Dart_1". The second selects and pays with gold, sees "Use", and skips Use. It then throws and requires again that the texture is not "Textures/Dart_1", with gold at 0. The third buys and uses the dart, goes back to the main scene and reopens the shop on item 1. It expects "Using" there. It presses the gold button once more and expects gold still at 0 and the button still "Using". It then throws and expects "Textures/Dart_1".

For example, under the present lines the only run is select, pay, use, throw, which ends with gold 0 and texture "Textures/Dart_1". Under the new cases, select-then-throw ends with gold 1000 and a texture other than "Textures/Dart_1". Pay-without-use ends with gold 0 and, again, a texture other than "Textures/Dart_1".

These cases share the same opening and the same throw. The opening is the "click MainUIScene.Shop", "wait 1", "click ShopItem.OnClick 1" run. The throw goes back, waits, starts a CountUp battle, throws at triple 20 and finds the single active player dart. Copying the throw block four times would also copy its comment about ignoring other darts in the scene. I pull both into private static helpers at the end of the class. One opens the shop on a given item. The other leaves the shop, throws one dart and returns the thrown dart's texture name. The comment about which dart counts moves with the lookup, so it stays next to the code it explains. The first test then calls the helpers in the same order as today and makes the same assertions.

I could make the helper return the Dart itself instead of the texture name. Every check here compares texture names, though, so returning the name keeps each assertion on one line. The lookup stays a Single on active "PlayerDart" objects, so a scene with more than one active player dart still fails loudly, as it does today.

The negative cases use NotEqual against "Textures/Dart_1" rather than Equal against some default texture. I don't pin down which dart the player starts with. The existing lines only tell me that item 1 is unbought at boot, since it shows a price, so the only safe claim is that it is not the dart thrown. If the default dart were ever item 1, the first test's price check would already break, so this assumption rests on something the file already asserts.

Reopening the shop uses the same Back then "wait 1" step the first test uses before a battle. After that step the main scene should accept "click MainUIScene.Shop" again, as it does right after boot. In the reopen case, gold is already 0 when the gold button is pressed a second time. The check that it stays 0 still catches a second charge that would drive the balance negative, or a purchase path that ignores ownership. The check that the button still reads "Using" catches a second press that resets the dart to unbought or back to "Use".

I also add one assertion to the existing test: gold is still 0 after Use. That pins down that Use itself costs nothing, which the current lines leave open, because they only read gold right after paying.

The header comment already names the dart shop as part of the file's scope, so it stays true. Nothing outside this class calls the test methods or the new private helpers. Every call the helpers make is one the file already makes in the same form: Game.Run, Game.StartBattle, Game.ThrowAt, Engine.FindAll, GetComponentInChildren and the texture name. No new import is needed.

@@ -18,7 +18,7 @@
             Game.Boot();
             // Selecting item 1 shows that dart's texture in the preview, and for an unbought dart
             // the button shows its price.
-            Game.Run("click MainUIScene.Shop", "wait 1", "click ShopItem.OnClick 1");
+            OpenShopAndSelect(1);
             Assert.Equal("Textures/Dart_1", Game.Frame.ShopShowControl.dartGo.GetComponentInChildren<MeshRenderer>().material.mainTexture.name);
             Assert.Equal("$0.99", Game.Text("buttonText"));
 
@@ -30,14 +30,52 @@
             // Use makes this the current dart, and the button then reads Using.
             Game.Run("click ShopUIScene.OnButtonClick");
             Assert.Equal("Using", Game.Text("buttonText"));
+            // Use itself costs nothing.
+            Assert.Equal(0, Game.Frame.playerProfile.Gold);
 
+            Assert.Equal("Textures/Dart_1", LeaveShopAndThrowDart());
+        }
+
+        [Fact]
+        public void DartOnlySelectedCostsNothingAndIsNotThrown()
+        {
+            Game.Boot();
+            OpenShopAndSelect(1);
+            Assert.Equal("$0.99", Game.Text("buttonText"));
+            // Selecting only previews the dart: no gold is spent and the battle keeps the
+            // current dart.
+            Assert.Equal(1000, Game.Frame.playerProfile.Gold);
+            Assert.NotEqual("Textures/Dart_1", LeaveShopAndThrowDart());
+        }
+
+        [Fact]
+        public void DartBoughtButNotUsedIsNotThrown()
+        {
+            Game.Boot();
+            OpenShopAndSelect(1);
+            Game.Run("click ShopUIScene.OnGoldButtonClick");
+            Assert.Equal("Use", Game.Text("buttonText"));
+            // Buying alone does not switch darts; only Use does.
+            Assert.NotEqual("Textures/Dart_1", LeaveShopAndThrowDart());
+            Assert.Equal(0, Game.Frame.playerProfile.Gold);
+        }
+
+        [Fact]
+        public void DartInUseStaysInUseWhenTheShopIsOpenedAgain()
+        {
+            Game.Boot();
+            OpenShopAndSelect(1);
+            Game.Run("click ShopUIScene.OnGoldButtonClick", "click ShopUIScene.OnButtonClick");
             Game.Run("click ShopUIScene.Back", "wait 1");
-            Game.StartBattle(GameFrame.EGameMode.CountUp);
-            Game.ThrowAt(20, ETimesZone.Tripple);
-            // Only the player's dart that is active after the throw is checked, so other darts in
-            // the scene do not count.
-            Dart thrown = Engine.FindAll<Dart>().Single(d => d.name.StartsWith("PlayerDart") && d.gameObject.activeInHierarchy);
-            Assert.Equal("Textures/Dart_1", thrown.GetComponentInChildren<MeshRenderer>().material.mainTexture.name);
+
+            // Coming back to the dart shows Using again, and pressing the gold button once more
+            // neither charges again nor resets the dart.
+            OpenShopAndSelect(1);
+            Assert.Equal("Using", Game.Text("buttonText"));
+            Game.Run("click ShopUIScene.OnGoldButtonClick");
+            Assert.Equal(0, Game.Frame.playerProfile.Gold);
+            Assert.Equal("Using", Game.Text("buttonText"));
+            Assert.Equal("Textures/Dart_1", LeaveShopAndThrowDart());
         }
 
         [Fact]
@@ -97,5 +135,28 @@
             Assert.False(main.removeAdsBtn.interactable);
             Assert.Equal(1000, Game.Frame.playerProfile.Gold);
         }
+
+        /// <summary>
+        /// Opens the dart shop from the main window and selects the given item.
+        /// </summary>
+        private static void OpenShopAndSelect(int item)
+        {
+            Game.Run("click MainUIScene.Shop", "wait 1", "click ShopItem.OnClick " + item);
+        }
+
+        /// <summary>
+        /// Leaves the shop, starts a CountUp battle, throws one dart at triple 20 and returns the
+        /// texture name of the dart that was thrown.
+        /// </summary>
+        private static string LeaveShopAndThrowDart()
+        {
+            Game.Run("click ShopUIScene.Back", "wait 1");
+            Game.StartBattle(GameFrame.EGameMode.CountUp);
+            Game.ThrowAt(20, ETimesZone.Tripple);
+            // Only the player's dart that is active after the throw is checked, so other darts in
+            // the scene do not count.
+            Dart thrown = Engine.FindAll<Dart>().Single(d => d.name.StartsWith("PlayerDart") && d.gameObject.activeInHierarchy);
+            return thrown.GetComponentInChildren<MeshRenderer>().material.mainTexture.name;
+        }
     }
 }
